Reinforcements promises that any step without a valid target ends the card on the next idle tick, but only some steps keep that promise. If row selection ends with no row picked, the shuffle step still looks up the cards of row -1. If no card was settled on by the time the duplicates are due, both are requested anyway with no card to copy. Either can leave the card stuck or pass a broken request along. A missing row or card should end the card quietly, while normal plays keep working exactly as they do now.

The header comment of this class states a rule: stuffLeft counts the steps down, and any step with no valid target sets it to 0 so the next idle tick finishes. I take that as the intended behaviour and check each step against it. The later steps depend on two values that earlier steps are supposed to fill in, rowSelected and cardToDupe, and neither is checked for still being unset when it is used.

The first gap is in step 3. rowSelected starts at -1 and only gets a real row once a selection has been made. Step 3 goes straight into a foreach over CardManager.instance.cardsOnBoard[rowSelected]. If the selection goes away without a pick, that is a lookup of row -1, which almost certainly throws whatever indexed collection sits behind cardsOnBoard.

The consequence is worse than one exception. The lookup happens before step 3 does anything to stuffLeft, so the counter is still 3 when the exception leaves the method. With no action waiting, the next idle tick enters the same case and fails on the same line. The card probably never reaches FinishAllCardActions, and the player is left with a card that neither acts nor ends.

The second gap is in steps 2 and 1. After a shuffle, cardToDupe is only assigned if the action is in process and processTicks is exactly 245 at the moment this code looks. That is one chance. If the shuffle ends before that tick, or the tick is not seen here, the field keeps its initial null. The shared body for cases 2 and 1 then builds a DupeCommCardRequest from that null and does so twice, once per step.

I do not know of a normal play that leads to either state, and I want to be plain about that. SelectRow probably ends only on a pick, and the shuffle probably always passes tick 245. But this class relies on both without checking, while its own header says a step lacking a target should end the card. The cost of being wrong is a stuck card or a request nobody can fulfil, so the rule should hold in every step.

For the row, I prefer to let the missing choice flow into a branch that already exists. Step 3 has an else branch for a row with no eligible cards, which sets stuffLeft to 0. An unpicked row is the same situation from the card's point of view: there is nothing to copy. If collecting the eligible cards of row -1 gives an empty list, that branch handles it with no new exit path.

That leads to a small helper, GetEligibleCardIDs, which returns the IDs of the cards in a row that are not ally-protected, and an empty list when the row is -1. Step 4 runs the same protection test over each candidate row to decide whether to offer it, so it can ask the helper whether the count is above zero. Then offering a row and drawing from it follow one definition of eligible, and the unset row is dealt with in one place.

For the card, the check belongs in the body shared by cases 2 and 1, right before the request is built. Because both steps go through it, the second duplicate is checked separately from the first. That matters because CommunityCard is fetched with GetComponent, so the comparison with null also catches a card whose object has been destroyed in the meantime. If the source vanishes while the first duplicate resolves, the second is not requested.

I considered loosening the tick test to 245 or later, so that a missed tick would be caught up. I leave it alone, because that assumes the counter runs upward and that the list still has the same first card afterwards, and both would have to be checked in CardShuffleAction. Taking a card at the wrong moment could copy something other than what the player was shown. Ending without duplicates is the behaviour the header already describes, so the sampling stays exact and only its comment gains a remark on what happens when it is missed.

Going back to step 4 and offering the rows again is another possible answer to a missing pick. I reject it because whatever ended the selection could end it again, and the card might then loop. It would also be a new rule of play, where finishing is the documented one.

Take an example where the selection ends with rowSelected still at -1. Under the present lines, step 3 evaluates cardsOnBoard[-1], fails, and meets the same line again on the next idle tick with stuffLeft at 3. Under the new lines, GetEligibleCardIDs(-1) returns an empty list without touching the board, the else branch sets stuffLeft to 0, and the following idle tick finishes the card.

Now take row 2 with three unprotected cards and a shuffle that ends without the read at tick 245. Presently step 2 queues a request with a null card for row 2, and step 1 queues another. With the check in place, step 2 finds cardToDupe null, sets stuffLeft to 0 and queues nothing. If the read does happen, cardToDupe is the first card of the shuffle's list as before, and both requests go out for row 2 with the same arguments.

Ordinary results should not move. A row holding one protected and one unprotected card is still offered, and step 3 still gets a list of exactly that one ID. A row where every card is protected gives an empty list and is not offered. The order of the IDs handed to the shuffle still follows the order of the row, since the helper walks it the same way. The only extra cost in step 4 is a short list per row, built once when the step runs.

A test should pin down four things: a selection that ends without a pick finishes the card with no shuffle and no duplicate request; a shuffle that never yields a card finishes with no duplicate request; a source card destroyed after the first duplicate leads to one request, not two; and a normal pick still gives two requests for the chosen card and row. The header and field comments should also say what an unset row or card means, so the next reader sees that -1 and null are expected states here.

@@ -3,7 +3,8 @@
  * that hold a non-ally-protected card. Step 3 shuffles that row's eligible cards, or takes the
  * single eligible card directly. Steps 2 and 1 each queue a DupeCommCardRequest of the chosen card
  * into that row. stuffLeft counts the steps down, and any step with no valid target sets it to 0
- * so the next idle tick finishes.
+ * so the next idle tick finishes. That covers a selection that ended without a row, a row without
+ * eligible cards, and a card to copy that was never settled on or has since left the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,15 @@
     /// Step counter 4 → 0; each switch case handles one value.
     /// </summary>
     private int stuffLeft = 4;
+    /// <summary>
+    /// Row picked in step 4. Stays -1 while no row has been picked, which step 3 treats as a row
+    /// without eligible cards.
+    /// </summary>
     private int rowSelected = -1;
+    /// <summary>
+    /// Card settled on in step 3. Null while there is none, or once its object is destroyed; steps
+    /// 2 and 1 queue nothing in that case.
+    /// </summary>
     private CommunityCard cardToDupe;
 
     public override void CustomUpdate()
@@ -42,7 +51,8 @@
                 {
                     CardShuffleAction action = (CardShuffleAction)actions[0];
                     // The card to copy is the first card in the shuffle's list, read when the
-                    // action is in process at tick 245.
+                    // action is in process at tick 245. If the shuffle ends without that read,
+                    // cardToDupe stays null and the duplicate steps end the card.
                     if(action.inProcess && action.processTicks == 245)
                     {
                         cardToDupe = action.cardList[0];
@@ -70,17 +80,9 @@
                         {
                             if (i != 3) 
                             {
-                                // A row qualifies if at least one of its cards is not
-                                // ally-protected.
-                                bool canCheck = false;
-                                foreach(GameObject card in CardManager.instance.cardsOnBoard[i])
-                                {
-                                    CommunityCard cc = card.GetComponent<CommunityCard>();
-                                    if(!cc.statusManager.allyProtected)
-                                    {
-                                        canCheck = true;
-                                    }
-                                }
+                                // A row qualifies if at least one of its cards is eligible, by
+                                // the same rule step 3 uses to draw from it.
+                                bool canCheck = GetEligibleCardIDs(i).Count > 0;
                                 if (canCheck) 
                                 {
                                     rows.Add(i);   
@@ -101,15 +103,8 @@
                     break;
                     //Shuffle that row. Select a card from that row to copy before shuffling.
                     case 3:
-                        List<string> cardsInRow = new List<string>();
-                        foreach(GameObject card in CardManager.instance.cardsOnBoard[rowSelected])
-                        {
-                            CommunityCard cc = card.GetComponent<CommunityCard>();
-                            if(!cc.statusManager.allyProtected)
-                            {
-                                cardsInRow.Add(cc.cardID);
-                            }
-                        }
+                        // Empty when no row was picked, so that case ends in the last branch below.
+                        List<string> cardsInRow = GetEligibleCardIDs(rowSelected);
                         // A shuffle needs at least two eligible cards; with only one, that card is
                         // used directly without shuffling.
                         if(cardsInRow.Count > 1)
@@ -124,16 +119,23 @@
                         } 
                         else
                         {
-                            // With no eligible card left in the row, the duplicates are skipped
-                            // and the card finishes on the next tick.
+                            // With no row picked, or no eligible card left in it, the duplicates
+                            // are skipped and the card finishes on the next tick.
                             stuffLeft = 0;
                         }
                     break;
                     //then duplicate that selected card on its original position.
                     case 1:
                     // Cases 2 and 1 share this body, so two duplicate requests are queued on
-                    // successive idle ticks.
+                    // successive idle ticks, each only while there is a card to copy.
                     case 2:
+                        if(cardToDupe == null)
+                        {
+                            // The shuffle gave no card, or the card was destroyed since. Skip the
+                            // remaining duplicates and finish on the next tick.
+                            stuffLeft = 0;
+                            break;
+                        }
                         actions.Add(new DupeCommCardRequest(cardToDupe, rowSelected));
                         stuffLeft--;
                     break;
@@ -145,4 +147,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// IDs of the cards in the given row that are not ally-protected, in row order. A row of -1
+    /// means none was picked and gives an empty list.
+    /// </summary>
+    private List<string> GetEligibleCardIDs(int row)
+    {
+        List<string> eligibleIDs = new List<string>();
+        if(row == -1)
+        {
+            return eligibleIDs;
+        }
+        foreach(GameObject card in CardManager.instance.cardsOnBoard[row])
+        {
+            CommunityCard cc = card.GetComponent<CommunityCard>();
+            if(!cc.statusManager.allyProtected)
+            {
+                eligibleIDs.Add(cc.cardID);
+            }
+        }
+        return eligibleIDs;
+    }
 }
